Distance checks on grid locations go wrong at the extremes. A location far enough away has its squared length wrap negative, so MagnitudeXY returns NaN and IsInCircleXY says a distant tile lies inside a tiny circle. IsInCircleXY also treats a negative radius as a positive one, while GetLocationsInRadius finds nothing for it. An oversized or infinite radius makes GetLocationsInRadius crawl or come back empty instead of covering the map. Please make these answers correct and consistent. SqrMagnitudeXY must stay an int, topping out at int.MaxValue, and ordinary queries must keep their results and order.

The three distance members all rest on the same int arithmetic. SqrMagnitudeXY is x * x + y * y in int, MagnitudeXY takes the square root of that, and IsInCircleXY compares it with radius * radius. GetLocationsInRadius repeats the sum by hand as dx * dx + dy * dy. None of them allows for the sum leaving the int range, and in the usual unchecked build it simply wraps.

The limit is closer than it looks. 46340 squared is 2147395600 and still fits, but 46341 squared is 2147488281, which is past int.MaxValue. Real maps are probably much smaller than that, but Location is a general value type with subtraction and free-form coordinates, so nothing keeps a caller from asking about a point far off the map.

Take the location (30000, 40000). The true squared length is 2500000000, which wraps to -1794967296, and Math.Sqrt of a negative number is NaN. With the sum done in double, MagnitudeXY gives 50000 and SqrMagnitudeXY gives int.MaxValue. The NaN is the nastier half of this, because every later comparison with it is quietly false.

IsInCircleXY fails in the opposite direction. For the location (50000, 0), the centre (0, 0) and radius 3, the wrapped value -1794967296 is compared with 9 and the method returns true. A tile fifty thousand steps away counts as being inside a circle three tiles wide on each side. In double, 2500000000 is compared with 9 and the answer is false.

There is a second fault in the same comparison: squaring the radius loses its sign. The location (2, 0) around the origin with radius -3 gives 4 <= 9, so it is inside. GetLocationsInRadius floors the same radius to -3 and runs its loop from 3 to -3, which never starts, so it returns an empty list. Two methods that describe the same circle should not disagree, and the empty answer is the sensible one, so IsInCircleXY needs to require a radius of at least zero.

GetLocationsInRadius has its own trouble, because it walks the whole bounding square of the radius and only then throws away what is off the map. With a radius of 100000 it visits 200001 by 200001 offsets, about forty billion, even when the map is 10 by 10. For an infinite radius Mathf.FloorToInt has no int to return; the conversion typically yields int.MinValue, the loop then touches one useless offset per axis, and the list comes back empty although the circle covers every tile.

My first thought is to make SqrMagnitudeXY a long. That would break any code that stores it in an int or passes it as one, and the level's scanning method takes an int maxSqrDistance, so int is probably the type that surrounding code expects. Keeping the property an int and capping it at int.MaxValue is compatible: every value that fits today is unchanged, and one that does not fit reads as very long instead of negative. The cost is that two vectors beyond the cap compare as equal, which the property's comment should say.

For the internal sum I prefer double to long. The difference between two int coordinates can reach almost 2^32, and its square does not fit in a long, so long would only move the wrap further out. Double holds every sum exactly up to 2^53, far beyond the point where the int version breaks, and past that it only rounds. The subtraction in IsInCircleXY has to happen in double too, because this - center can itself wrap before anything is squared.

The comparison with the radius deserves care, because ordinary results must not move. At present the int is converted to float and compared with the float product radius * radius. I cast the double sum to float before comparing, so for any sum that used to fit, the same float meets the same product. A borderline radius that just misses or just catches a tile today keeps doing so.

For the loop, the better shape is to walk map coordinates directly, from the lowest one the radius can reach, never below zero, to the highest, never past the last tile. Working out these ends in double means an infinite radius clamps cleanly to the map edges. Merely capping the radius at the map size would be wrong, since the centre may sit well outside the map and still need a longer reach. The order holds, because x still rises in the outer loop and y in the inner one.

Inside the loop I want GetLocationsInRadius to call IsInCircleXY with itself as the centre instead of keeping its own formula. That leaves a single definition of being within a radius, so the two methods cannot drift apart again. The z difference plays no part, as IsInCircleXY ignores it and the candidates carry the centre's z anyway. The separate IsInSquareXY test becomes redundant, because the clamped ends already keep x and y at zero or above and below max.

A negative or NaN radius should leave GetLocationsInRadius before any ends are computed, since casting NaN or an infinite value to int gives nothing dependable. The guard is written as a negated radius >= 0f so that it catches NaN as well. A radius of exactly zero still passes and yields just the centre when the centre is on the map. A centre off the map with a short reach gives a first coordinate above the last, so the loop does not run and the list stays empty.

A familiar case as a check: centre (0, 0), radius 1.5, map 10 by 10. Today the offsets run from -1 to 1, the negative ones fall off the map, and the result is (0, 0), (0, 1), (1, 0), (1, 1). With clamped ends x and y each run from 0 to 1, the largest squared distance is 2 against 2.25, and the same four come out in the same order. The dust storm display calls IsInCircleXY with its radius plus 1.22f, which is probably always positive, so it should see no difference.

Tests should pin down that case with its order, and the radius 1 case away from the edges, which keeps five tiles. Beyond those I would cover (30000, 40000) for both magnitude properties, (50000, 0) against radius 3, a radius of -3 giving false and an empty list, NaN giving an empty list, and an infinite radius on a 10 by 10 map giving all 100 tiles. A centre outside the map whose circle just reaches an edge tile is worth one more test, since that is where a careless clamp would slip.

@@ -5,6 +5,8 @@
  * direction to a unit step, with Above lowering z and any direction it does not list raising it;
  * GetCrossNeighbors takes the first four EDirection values. ToIndex flattens with x fastest, then
  * y, then z, and ToWorldCoordinates places a tile by its size plus a per-depth offset.
+ * Lengths and distances on the plane are summed in double, so far-off coordinates do not wrap
+ * around, and IsInCircleXY alone decides what lies within a radius.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,24 @@
     }
 
     public Location XY0 => new Location(x, y, 0);
-    public int SqrMagnitudeXY => x * x + y * y;
-    public float MagnitudeXY => (float)Math.Sqrt(SqrMagnitudeXY);
+
+    /// <summary>
+    /// Squared length on the map plane. Capped at int.MaxValue, so a very long vector never turns
+    /// negative; two vectors beyond the cap compare as equally long.
+    /// </summary>
+    public int SqrMagnitudeXY
+    {
+        get
+        {
+            double sqrLength = SqrLengthXY(x, y);
+            return sqrLength < int.MaxValue ? (int)sqrLength : int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Length on the map plane. Not affected by the cap of SqrMagnitudeXY.
+    /// </summary>
+    public float MagnitudeXY => (float)Math.Sqrt(SqrLengthXY(x, y));
 
     public Location GetNeighbor(EDirection direction)
     {
@@ -83,22 +101,48 @@
     public List<Location> GetLocationsInRadius(float radius, Location max)
     {
         List<Location> locations = new List<Location>();
-        int r = Mathf.FloorToInt(radius);
-        for (int dx = -r; dx <= r; dx++)
-        {
-            for (int dy = -r; dy <= r; dy++)
+        // Nothing lies within a negative radius; the negated test catches NaN as well.
+        if (!(radius >= 0f))
+            return locations;
+
+        // Only the part of the map within reach is walked, so a radius far larger than the map,
+        // infinity included, costs no more than one pass over the map.
+        int firstX = FirstInReach(x, radius);
+        int lastX = LastInReach(x, radius, max.x);
+        int firstY = FirstInReach(y, radius);
+        int lastY = LastInReach(y, radius, max.y);
+        for (int mapX = firstX; mapX <= lastX; mapX++)
+        {
+            for (int mapY = firstY; mapY <= lastY; mapY++)
             {
-                Location location = new Location(x + dx, y + dy, z);
+                Location location = new Location(mapX, mapY, z);
                 // Squared offsets are compared with the real radius: radius 1.5 keeps the centre
                 // and all eight neighbours (2 <= 2.25), radius 1 only the centre and the four
                 // straight ones.
-                if (dx * dx + dy * dy <= radius * radius && location.IsInSquareXY(max))
+                if (location.IsInCircleXY(this, radius))
                     locations.Add(location);
             }
         }
         return locations;
     }
 
+    /// <summary>
+    /// Lowest coordinate on one axis that a circle around center reaches, never below zero.
+    /// </summary>
+    private static int FirstInReach(int center, float radius)
+    {
+        return (int)Math.Max(0.0, center - Math.Floor((double)radius));
+    }
+
+    /// <summary>
+    /// Highest coordinate on one axis that a circle around center reaches, never past the last
+    /// tile of a map with the given size. Lower than FirstInReach if the circle misses the map.
+    /// </summary>
+    private static int LastInReach(int center, float radius, int size)
+    {
+        return (int)Math.Min(size - 1.0, center + Math.Floor((double)radius));
+    }
+
     public bool IsInSquareXY(Location dimension)
     {
         return IsInSquareXY(Zero, dimension);
@@ -116,8 +160,14 @@
 
     public bool IsInCircleXY(Location center, float radius)
     {
-        // The z difference is ignored, since SqrMagnitudeXY uses x and y only.
-        return (this - center).SqrMagnitudeXY <= radius * radius;
+        // Squaring would drop the sign, so a negative radius is turned away first.
+        if (radius < 0f)
+            return false;
+
+        // The z difference is ignored. The offsets are taken in double, since the difference of
+        // two far apart coordinates may not fit into an int.
+        double sqrDistance = SqrLengthXY((double)x - center.x, (double)y - center.y);
+        return (float)sqrDistance <= radius * radius;
     }
 
     public bool IsIntersectedXY(Location size, Location offset, Location dimension)
@@ -154,6 +204,12 @@
         return new Vector2Int(x, y);
     }
 
+    // Double instead of int: 46341 * 46341 is already more than an int can hold.
+    private static double SqrLengthXY(double dx, double dy)
+    {
+        return dx * dx + dy * dy;
+    }
+
     public static Location operator +(Location a, Location b) => new Location(a.x + b.x, a.y + b.y, a.z + b.z);
     public static Location operator -(Location a, Location b) => new Location(a.x - b.x, a.y - b.y, a.z - b.z);
     public static bool operator ==(Location a, Location b) => a.x == b.x && a.y == b.y && a.z == b.z;
